On the dynamic test load screen, the photo label, discard prompts and weight errors call the same item an article in one place and a package in another. Some errors never say which weight is too high, and sentence punctuation varies. Use "test load" throughout, name the offending weight, and make the wording uniform and clear, so operators know what to correct. Limits, placeholders and the term "package calibrations" stay as they are.

The texts around the photo label, the prompts and the errors use two styles for one item. ArticlePhoto reads "Article Photo", ArticleUsedInNAWIPreTest speaks of "Article {0}", and HeaviestArticleChanged, which gives almost the same warning, speaks of "The heaviest package". ToleranceNotFoundError and all the capacity errors except MaxNetValueForDeviceCapacityReachedError say package too. The class is DynamicTestLoadTranslations and it is handed to DynamicTestLoadViewModel, so "test load" is the term that fits what the operator is setting up.

The capacity errors have a second problem. MaxNetValueForDeviceCapacityReachedError and both tare errors open with "Maximum allowed value is", and only the property name reveals which weight is meant. The net error for conveyors does name its weight, so the pair does not even match. I want every one of them to open with the weight concerned, followed by "cannot exceed" and the limit. That phrase keeps the boundary the present texts imply: a value equal to the maximum is still acceptable. FinestDValueError is misleading in another way, because "a measurement smaller than {1}" can be taken for a minimum weight, while the comment above it says the slot holds the smallest step. Speaking of steps removes that reading.

With a conveyor capacity of 60 and a net weight of 15, the tare error today gives "Maximum allowed value is 45 (max allowed capacity of selected conveyors minus package nominal net weight)". It will give "Preset tare weight cannot exceed 45 (maximum capacity of the selected conveyors minus nominal net weight)." For identifier 7 the prompt now starts "Article 7 is used in NAWI pre-test, the pre-test results"; it will start "Test load 7 is used in the NAWI pre-test. The pre-test results", which also separates the two run-together sentences.

I leave the property names alone, since the view models take this class and renaming would break them for no gain on screen. The slots stay exactly as they are, including the odd {1}-only ones: renumbering to {0} looks tidier, but whoever formats these strings passes the limit second, and the message would then silently show the wrong argument. I also keep "package calibrations" in both prompts, because it probably names a procedure that other screens call the same, and changing it in one place would create a new mismatch. A short comment records that choice next to the texts. The comment on the prompt's {0} slot has to say test load identifier as well. AWIInventory, which DynamicTestLoadViewModel uses for its dialogs, keeps its text.

A test should format each pattern with two distinct arguments and check that the prompt shows the first and the tare and step errors show the second. It could also assert that no text here contains "article", and "package" only within "package calibrations". It still has to be checked whether anything compares these English texts literally, or whether saved translations override the defaults; in the latter case those installations would probably keep the old wording until updated.

@@ -46,34 +46,38 @@
             Delete = "Delete";
             Width = "Width";
             Height = "Height";
-            ArticlePhoto = "Article Photo";
+            // Texts shown to the operator say "test load", even where the property name says
+            // Article. Only the term "package calibrations" is kept as it is.
+            ArticlePhoto = "Test Load Photo";
             AWIInventory = "AWI inventory";
             TransportDirection = "Transport Direction";
-            ToleranceNotFoundError = "No tolerance exists for the package weight and selected tolerance";
+            ToleranceNotFoundError = "No tolerance exists for the test load weight and the selected tolerance.";
             CropPhotoInfo = "Crop image using click and drag, then double click within the cropped area";
-            // In this prompt {0} takes the article identifier; this prompt and the next both warn
-            // that confirming discards pre-test results and package calibrations.
-            ArticleUsedInNAWIPreTest = "Article {0} is used in NAWI pre-test, the pre-test results and any existing package calibrations will be discarded. Proceed?";
-            HeaviestArticleChanged = "The heaviest package in the inventory changed since performing the pre-test, the pre-test results and any existing package calibrations will be discarded. Proceed?";
+            // In this prompt {0} takes the test load identifier; this prompt and the next both
+            // warn that confirming discards pre-test results and package calibrations.
+            ArticleUsedInNAWIPreTest = "Test load {0} is used in the NAWI pre-test. The pre-test results and any existing package calibrations will be discarded. Proceed?";
+            HeaviestArticleChanged = "The heaviest test load in the inventory has changed since the pre-test was performed. The pre-test results and any existing package calibrations will be discarded. Proceed?";
             High = "High";
             Medium = "Medium";
             Low = "Low";
             // Capacity errors come in pairs: net weight is checked against device capacity and
             // against the selected conveyors' capacity, and tare is checked the same two ways.
-            MaxNetValueForDeviceCapacityReachedError = "Maximum allowed value is device max capacity";
-            MaxNetValueForConveyorCapacityReachedError = "Nominal net weight for package is greater than the maximum allowed capacity of the selected conveyors";
+            // Each text opens with the weight that is too high, so the operator knows which
+            // value to correct.
+            MaxNetValueForDeviceCapacityReachedError = "Nominal net weight cannot exceed the maximum device capacity.";
+            MaxNetValueForConveyorCapacityReachedError = "Nominal net weight cannot exceed the maximum capacity of the selected conveyors.";
             // Only slot {1} appears, so the formatter must pass at least two arguments with the
             // limit second, and {0} is not shown. For example, with a conveyor capacity of 60 and
             // a net weight of 15, {1} would receive 45.
-            MaxTareValueForConveyorCapacityReachedError = "Maximum allowed value is {1} (max allowed capacity of selected conveyors minus package nominal net weight)";
+            MaxTareValueForConveyorCapacityReachedError = "Preset tare weight cannot exceed {1} (maximum capacity of the selected conveyors minus nominal net weight).";
             // Uses the same {1}-only pattern as the conveyor version, with the limit taken as
             // device max capacity minus nominal net weight.
-            MaxTareValueForDeviceCapacityReachedError = "Maximum allowed value is {1} (device max capacity minus package nominal net weight)";
+            MaxTareValueForDeviceCapacityReachedError = "Preset tare weight cannot exceed {1} (maximum device capacity minus nominal net weight).";
             // Also uses only slot {1}, which takes the smallest weight step a value may be
             // expressed in.
-            FinestDValueError = "The weight cannot be defined with a measurement smaller than {1}";
+            FinestDValueError = "The weight cannot be specified in steps finer than {1}.";
             AtLeastConveyorMustBeSelectedError = "At least one conveyor must be selected.";
-            GrossWeightGreaterThanMaxConveyorCapacityError = "Package gross weight exceeds maximum conveyor capacity.";
+            GrossWeightGreaterThanMaxConveyorCapacityError = "Nominal gross weight cannot exceed the maximum conveyor capacity.";
         }
 
         /// <summary>
